The node command is filled again and again from the same dungeon node, yet it never fully forgets what it held before. Once a relic or resource is gone, only the rarity says so, and the stat, material, depletion and fill values of the old one linger in public fields. The rule for when those parts are present, and the rule for creating a placeholder guild, are also spelled out more than once. Rework this so an absent relic or resource leaves nothing behind after filling or reading, and each rule lives in one place. The bytes sent must not change.

The command has two optional parts, a relic and a resource. Each has a rarity that doubles as a presence marker, with RarityType.NULL meaning absent, plus detail fields that only mean something when the part is there. At present the absent case is half handled: Set writes NULL into RelicRarity or ResourceRarity and stops. The summary above Set admits this, saying that RelicStat keeps its old value and that the same holds for the resource fields.

That would be harmless if each command were filled once. It is not: DungeonNode keeps one instance in a private field and calls Set(this) on it again when its private change id has moved on. So the leftover values belong to an earlier state of the same node, and they sit in public fields where any reader who forgets to check the rarity first takes them for current data.

Take a node whose resource is 80 percent full, with a depletion count of 3. After the first Set, ResourcePercentFull is 80 and ResourceDepleteCount is 3. The resource is then removed and Set runs again. Under the present lines ResourceRarity becomes RarityType.NULL while the other two still read 80 and 3. Under the new lines both read 0, and ResourceMaterial goes back to its default value.

The relic behaves the same way with a single detail field. A relic with some stat followed by no relic leaves that stat in RelicStat today; afterwards RelicStat holds default(StatType). I use default here rather than naming a member, because I do not want to claim that any particular stat means nothing. The rarity remains the only presence marker, and the default is simply a fixed value that does not depend on history.

Deserialize has the same gap from the other direction. When it reads a NULL rarity it skips the detail bytes, correctly, but leaves the detail fields as they were. The command factory builds a new instance for this type, so a received command normally starts clean and the gap stays hidden. I still want reading to give the same result whatever the instance held before, since otherwise the guarantee would depend on who created the object.

So the reset belongs in one small method per part, ClearRelic and ClearResource, called from the absent branch of both Set and Deserialize. The tempting alternative is to add the extra assignments in each branch, but that means two copies for each part, and a resource field added later could easily be cleared in one and forgotten in the other. Another option is to wipe everything at the top of Set, which would write fields twice for no gain.

The presence test itself is also repeated. Serialize compares each rarity with RarityType.NULL before writing details, and Deserialize makes the same comparison before reading them. The comment in Serialize warns that the two must agree to stay aligned with the stream. Two private properties, HasRelic and HasResource, let both directions ask the same question, so the agreement comes from the code and the comment only has to explain it.

Those properties read the current rarity, so order matters in Deserialize: the rarity byte has to be assigned before the property is consulted. That already holds, because RelicRarity is read just ahead of its test and ResourceRarity just ahead of its own. I keep that sequence exactly. ClearRelic and ClearResource also set the rarity to NULL, which on the reading side repeats the value just read and changes nothing.

The stream must stay byte for byte what it is. A relic contributes its rarity byte, then a stat byte only when present. A resource contributes its rarity byte, then a material byte, the depletion count and the fill byte only when present. Since the stale fields were never written for an absent part, resetting them cannot alter the output. No field moves and no width changes, so peers on either side of an upgrade still understand each other.

The third repeated rule is in Execute. The guard guild and the territory guild each go through the same steps: look up the ID, and if nothing is found and the ID is not int.MinValue, create a PitGuild named "?Loading?" and add it to the client. The two blocks differ only in the field they read. One helper, GetOrAddGuild, can take the ID and return the guild, and a named constant, NoGuildId, replaces the bare int.MinValue in Set and in that helper.

Suppose both IDs are 7 and the client does not know guild 7. Today the guard lookup fails and adds a placeholder, and the territory lookup, relying on the guild just added, finds it, so both end up on one object. With the helper the first call adds it and the second call finds it. I resolve both guilds into locals before assigning either to the node, as now, so the order of additions and assignments stays the same.

For the no-guild case the helper returns null before any lookup, whereas the present code asks client.Guilds for int.MinValue and relies on getting null back. The outcome is the same as long as no real guild carries that ID, and the sentinel only works on that assumption anyway. Nothing is added to the client in either version. The constant keeps the value int.MinValue because it travels in the stream.

One odd input deserves a thought: a relic object that exists but whose own Rarity is RarityType.NULL. Set takes the non-null branch and copies its stat, so RelicStat may be filled while HasRelic is false. The stream still omits the stat, as it does today, and the receiver sees no relic. I leave that alone, because the promise is about absent parts and such an object is probably never built. The summary on Set has to change too, since its present wording describes the very leftovers that go away.

Tests should fill one command from a node with a relic and a resource, then from the same node without them, and check every detail field against its default. The same check belongs on a command that already holds values and then reads a stream with both rarities NULL. A round trip for all four combinations of relic and resource should compare the bytes with the current layout. Finally, Execute needs cases for two different unknown guilds, one shared unknown guild, and no guild at all.

@@ -38,6 +38,25 @@
 
 		public int LastPrivateChangeId = int.MinValue;
 
+		// Part of the stream format, so the value must not change.
+		private const int NoGuildId = int.MinValue;
+
+		/// <summary>
+		/// Decides whether RelicStat is in the stream, for writing and reading alike.
+		/// </summary>
+		private bool HasRelic
+		{
+			get { return RelicRarity != RarityType.NULL; }
+		}
+
+		/// <summary>
+		/// Decides whether the resource details are in the stream, for writing and reading alike.
+		/// </summary>
+		private bool HasResource
+		{
+			get { return ResourceRarity != RarityType.NULL; }
+		}
+
 
 		public override byte TypeIdentityByte
 		{
@@ -52,8 +71,9 @@
 		}
 
 		/// <summary>
-		/// Without a relic, only RelicRarity is set to NULL. RelicStat keeps its old value but is
-		/// not written, and the same holds for the resource fields.
+		/// A node fills the same command many times, so nothing of an earlier state may remain.
+		/// Without a relic, RelicRarity is set to NULL and RelicStat to its default, and the same
+		/// holds for the resource fields.
 		/// </summary>
 		public void Set(DungeonNode value)
 		{
@@ -70,7 +90,7 @@
 				RelicStat = relic.Stat;
 			}
 			else
-				RelicRarity = RarityType.NULL;
+				ClearRelic();
 
 			var res = value.Resource;
 
@@ -82,9 +102,9 @@
 				ResourcePercentFull = res.PercentFull;
 			}
 			else
-				ResourceRarity = RarityType.NULL;
-			GuardGuildId = value.GuardGuild == null ? int.MinValue : value.GuardGuild.Id;
-			TerritoryGuildId = value.TerritoryGuild == null ? int.MinValue : value.TerritoryGuild.Id;
+				ClearResource();
+			GuardGuildId = value.GuardGuild == null ? NoGuildId : value.GuardGuild.Id;
+			TerritoryGuildId = value.TerritoryGuild == null ? NoGuildId : value.TerritoryGuild.Id;
 			CaptureEndTimeUtc = value.CaptureEndTimeUtc;
 		}
 
@@ -95,14 +115,14 @@
 			data.Write(Y);
 			data.Write((byte)RelicRarity);
 
-			// RelicStat is written only when a relic exists, so Deserialize must branch on the
-			// same rarity to stay aligned with the stream.
-			if(RelicRarity != RarityType.NULL)
+			// RelicStat is written only when a relic exists. Deserialize asks the same HasRelic, so
+			// it stays aligned with the stream.
+			if(HasRelic)
 				data.Write((byte)RelicStat);
 
 			data.Write((byte)ResourceRarity);
 
-			if(ResourceRarity != RarityType.NULL)
+			if(HasResource)
 			{
 				data.Write((byte)ResourceMaterial);
 				data.Write(ResourceDepleteCount);
@@ -121,17 +141,21 @@
 			Y = data.GetByte();
 			RelicRarity = (RarityType)data.GetByte();
 
-			if(RelicRarity != RarityType.NULL)
+			if(HasRelic)
 				RelicStat = (StatType)data.GetByte();
+			else
+				ClearRelic();
 
 			ResourceRarity = (RarityType)data.GetByte();
 
-			if(ResourceRarity != RarityType.NULL)
+			if(HasResource)
 			{
 				ResourceMaterial = (CraftingMaterial)data.GetByte();
 				ResourceDepleteCount = data.GetInt();
 				ResourcePercentFull = data.GetByte();
 			}
+			else
+				ClearResource();
 			GuardGuildId = data.GetInt();
 			TerritoryGuildId = data.GetInt();
 			CaptureEndTimeUtc = new DateTime(data.GetLong(), DateTimeKind.Utc);
@@ -160,25 +184,50 @@
 			}
 			else
 				myNode.Resource = null;
-			var guardGuild = client.Guilds.Get(this.GuardGuildId);
-
-			// The int.MinValue sentinel skips placeholder creation, so "no guild" never adds a
-			// guild to the client.
-			if(guardGuild == null && this.GuardGuildId != int.MinValue)
-			{
-				guardGuild = new PitGuild { Id = this.GuardGuildId, Name = "?Loading?" };
-				client.Guilds.Add(guardGuild);
-			}
-			var territoryGuild = client.Guilds.Get(this.TerritoryGuildId);
-
-			if(territoryGuild == null && this.TerritoryGuildId != int.MinValue)
-			{
-				territoryGuild = new PitGuild { Id = this.TerritoryGuildId, Name = "?Loading?" };
-				client.Guilds.Add(territoryGuild);
-			}
+			var guardGuild = GetOrAddGuild(client, this.GuardGuildId);
+			var territoryGuild = GetOrAddGuild(client, this.TerritoryGuildId);
 			myNode.GuardGuild = guardGuild;
 			myNode.TerritoryGuild = territoryGuild;
 			myNode.CaptureEndTimeUtc = this.CaptureEndTimeUtc;
 		}
+
+		/// <summary>
+		/// Marks the relic as absent and forgets the stat of any earlier one.
+		/// </summary>
+		private void ClearRelic()
+		{
+			RelicRarity = RarityType.NULL;
+			RelicStat = default(StatType);
+		}
+
+		/// <summary>
+		/// Marks the resource as absent and forgets the details of any earlier one.
+		/// </summary>
+		private void ClearResource()
+		{
+			ResourceRarity = RarityType.NULL;
+			ResourceMaterial = default(CraftingMaterial);
+			ResourceDepleteCount = 0;
+			ResourcePercentFull = 0;
+		}
+
+		/// <summary>
+		/// Finds a guild by ID and adds a placeholder for one the client does not know yet.
+		/// NoGuildId gives null and never adds a guild to the client.
+		/// </summary>
+		private static PitGuild GetOrAddGuild(IPitClient client, int guildId)
+		{
+			if(guildId == NoGuildId)
+				return null;
+
+			var guild = client.Guilds.Get(guildId);
+
+			if(guild == null)
+			{
+				guild = new PitGuild { Id = guildId, Name = "?Loading?" };
+				client.Guilds.Add(guild);
+			}
+			return guild;
+		}
 	}
 }
